When a postcard shows the wrong city, or asking for one fails, nothing records how the parameters were chosen. We can't see which postcard type a city starts with, which linked city was looked up, or which city id ended up in the stored parameters. A linked city whose bonus flag contradicts the requested type passes silently, and a linked city with no facade looks like a bad argument. Please make these decisions and inconsistencies traceable, and have the existing out-of-range exception report the offending type and starting city. Which parameters callers receive must not change.

The choice of city for a postcard happens in a few short expressions, and none of them leaves a record. GetInitalPostcardType turns the Bonus flag into a PostcardType and returns it. The Regular and Bonus branches either keep the starting facade or ask _cityFacadeFactory for ParentCityId or ChildCityId. GetParameters then stores the outcome and hands out the stored instance on later calls. If the city data is wrong, the first visible sign is a postcard for the wrong city, some distance from the decision that caused it.

The weakest spot is the link between the two cities. For a regular city, the Bonus branch passes ChildCityId straight to the factory, whatever it holds. Nothing checks that the city coming back is really a bonus city, and the same goes for the parent in the Regular branch. The starting facade can't disagree with the type, because the branch has just tested its Bonus flag. So only the linked lookup needs checking, and that is where I want the diagnostics.

The final throw has a related problem. Its comment says it is reached only for a type other than Regular or Bonus, but the guard above it tests the facade, not the type. If the factory returns null for a linked city, a perfectly valid Regular or Bonus request also lands there and gets an exception naming only the parameter "type". Whether the factory ever does return null still has to be checked, but the code permits it, so both the comment and the message should allow for it.

I will route both linked lookups through one private method, CreateLinkedFacade, which takes the type and the linked id. It writes an information line before calling the factory, so the ids are on record even when the factory itself throws. Afterwards it warns if the facade is null, or if the linked city's Bonus flag doesn't match the requested type. Tracing inside each conditional expression would mean unfolding both and writing the same checks twice.

A mismatch gets a warning, not an exception. Today such a pair still produces parameters, and a postcard built from slightly inconsistent data may be acceptable to whoever shows it. Failing there would change behaviour for callers, which is not what is wanted. For the same reason I don't wrap the factory call in a try block: its exceptions keep travelling exactly as they do now, with the preceding trace line giving the context.

For output I use System.Diagnostics.Trace. PostcardModule registers this class against IPostcardParametersResolver in the container, so a logger parameter on the constructor would need a matching registration elsewhere, and I don't want to assume one exists. Trace needs only a using directive, and its calls compile away when the TRACE symbol is undefined. Where the lines end up depends on the listeners configured for the application, which still has to be checked for the builds that matter.

Take the case in the existing comment: starting city 7 is a bonus city whose parent is 3. Today GetParameters(PostcardType.Regular) calls the factory with 3 and returns a clone carrying the linked city's id, silently. With the new lines the same call returns the same parameters, but first traces that the Regular postcard of city 7 needs linked city 3, then that Regular parameters are stored for city 3. If city 3 is itself flagged as bonus, a warning appears between those two lines. A second request for Regular finds the entry and adds no further trace, so the output stays small.

Now take an undefined value such as (PostcardType)99 with starting city 7. Today the exception carries only the parameter name. Afterwards it is still an ArgumentOutOfRangeException with ParamName "type", but ActualValue holds 99 and the message mentions city 7. I read that id from _parameters, not from the facade, so building the message needs nothing from the city lookup. The wording says that no city facade was resolved, which is true for an unknown type and for a null linked facade alike. Code that compares the full message text would notice the difference; code that catches by type or reads ParamName would not.

A test should attach a TraceListener and pin down four things: a consistent pair gives no warning, a parent flagged as bonus gives one warning and still returns parameters with the parent's id, a null linked facade gives a warning followed by the exception, and a repeated request returns the same instance without another line about storing. An undefined type should be checked through ParamName and ActualValue. The exact trace wording is better left out of the assertions, apart from the ids, so it can be improved later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BB.Features.City;
 
 namespace BB.Features.Postcard
@@ -28,7 +29,10 @@
 
         public PostcardType GetInitalPostcardType()
         {
-            return _cityFacade.City.Bonus ? PostcardType.Bonus : PostcardType.Regular;
+            PostcardType initialType = _cityFacade.City.Bonus ? PostcardType.Bonus : PostcardType.Regular;
+            Trace.TraceInformation("Postcard parameters: city {0} starts with the {1} postcard.",
+                _cityFacade.City.Id, initialType);
+            return initialType;
         }
 
         /// <summary>
@@ -41,6 +45,8 @@
             {
                 PostcardController.Parameters parameters = GetParametersForCurrentPostcardType(type);
                 _postcardsParameters.Add(type, parameters);
+                Trace.TraceInformation("Postcard parameters: {0} parameters stored for city {1}.",
+                    type, parameters.CityConnectionSettings.CityId);
             }
             return _postcardsParameters[type];
         }
@@ -53,19 +59,22 @@
             {
                 // For example, if the starting city 7 is a bonus city whose parent is 3, Regular
                 // uses a facade for 3 and Bonus uses the original facade for 7.
-                facade = _cityFacade.City.Bonus ? _cityFacadeFactory(_cityFacade.City.ParentCityId) : _cityFacade;
+                facade = _cityFacade.City.Bonus ? CreateLinkedFacade(type, _cityFacade.City.ParentCityId) : _cityFacade;
             }
             else if(type == PostcardType.Bonus)
             {
-                facade = _cityFacade.City.Bonus ? _cityFacade : _cityFacadeFactory(_cityFacade.City.ChildCityId);
+                facade = _cityFacade.City.Bonus ? _cityFacade : CreateLinkedFacade(type, _cityFacade.City.ChildCityId);
             }
             if (facade != null)
             {
                 return CreateParametersFromFacade(facade);
             }
 
-            // This is reached only for a type other than Regular or Bonus.
-            throw new ArgumentOutOfRangeException("type");
+            // A type other than Regular or Bonus ends here, and so does a linked city for which
+            // the factory gave no facade.
+            throw new ArgumentOutOfRangeException("type", type, string.Format(
+                "No city facade was resolved for this postcard type; the starting city is {0}.",
+                _parameters.CityConnectionSettings.CityId));
         }
 
         private PostcardController.Parameters CreateParametersFromFacade(ICityFacade facade)
@@ -75,5 +84,29 @@
             parameters.CityConnectionSettings.CityId = facade.City.Id;
             return parameters;
         }
+
+        /// <summary>
+        /// Gets the facade of the other city in the pair and traces anything that looks wrong with
+        /// it. An inconsistent pair is only reported; its facade is still returned.
+        /// </summary>
+        private ICityFacade CreateLinkedFacade(PostcardType type, int linkedCityId)
+        {
+            // Traced before the factory runs, so the ids are on record even if it throws.
+            Trace.TraceInformation("Postcard parameters: {0} postcard of city {1} needs linked city {2}.",
+                type, _cityFacade.City.Id, linkedCityId);
+
+            ICityFacade facade = _cityFacadeFactory(linkedCityId);
+            if (facade == null)
+            {
+                Trace.TraceWarning("Postcard parameters: no facade for city {0}, linked from city {1}.",
+                    linkedCityId, _cityFacade.City.Id);
+            }
+            else if (facade.City.Bonus != (type == PostcardType.Bonus))
+            {
+                Trace.TraceWarning("Postcard parameters: city {0}, linked from city {1}, has Bonus = {2} but is used for the {3} postcard.",
+                    linkedCityId, _cityFacade.City.Id, facade.City.Bonus, type);
+            }
+            return facade;
+        }
     }
 }
